The analysis cycle filter can select every cycle with *, or the cycles that the typed text describes, but it cannot say "all except these". Someone who wants to drop one bad cycle has to spell out all the others, and that text goes stale when the number of cycles changes. Typing *!1 today still selects everything. Let users write ! followed by the cycles to leave out, more than once if they like. With nothing before the first !, exclusions should apply to all cycles, and a ! with nothing after it should exclude nothing. Text without ! must select what it does now.

GetSelectedValues has two outcomes today. If the text contains a * anywhere, it returns every number from 1 to maxCycles. Otherwise it hands the whole text to Utility.ParseFilterString with the same limit. Both only add cycles to a selection, and neither can take one away. Leaving out a single cycle therefore means describing all the remaining ones, and the * shortcut is of no help, because it ignores whatever else stands in the text.

Two inputs make that concrete. With maxCycles 3, *!1 contains a *, so the present lines return {1, 2, 3} and the cycle the user tried to drop is still there. After the change the text is cut at the mark, the left part gives {1, 2, 3}, the right part is 1, which the parser presumably reads as {1}, and the result is {2, 3}. The input !2 contains no *, so today it goes whole to the parser, whose answer for a leading mark I would not rely on. Afterwards the empty left part stands for all cycles, and the result is {1, 3}.

I want the exclusion to live here and not in the shared parser. This class already gives * its meaning before the parser is asked, so a second piece of selection syntax belongs beside it. Utility.ParseFilterString is probably used by other filters as well, and teaching it a new mark would change what they accept. Splitting the text here also means I need no knowledge of how the parser separates numbers or writes ranges: each part goes to it as a smaller text of the kind it already takes.

The present two-way decision has to be applied to several pieces of text, so I move it into a private helper that takes the text as an argument. The part before the first mark and every part after it then follow the same rules. One consequence is that a * after a mark means all cycles there too, so *!* selects nothing. That differs from today, when it selects everything, but it is the literal reading of "all except all", and a special case would be harder to explain.

Blank parts need a deliberate answer. A blank left part is treated as *, since "everything but these" is the only useful reading of text that starts with the mark. A blank part after a mark is skipped, and it never reaches the parser. That matters because a filter parser may well treat empty text as "no restriction", and then *! would wipe out the whole selection, for instance while someone is halfway through typing. Further marks simply remove more: *!1!2 with maxCycles 3 should leave {3}.

Compatibility rests on the case without a mark. There the split yields one part, and the method passes Value itself, untrimmed, to the helper, so the * test and the parser receive exactly what they receive now. Graph and EquivalentCircuit both call GetSelectedValues with their number of cycles, and the signature and return type stay as they are, so neither needs to change. What still has to be checked is that the parser gives ! no meaning of its own today; I think that unlikely.

ExceptWith alters the set it is called on. For the * case that set is freshly built from the range. For other text it is whatever the parser returns, which is probably a new set on each call. Excluding a number that is not selected does nothing, so an excluded cycle beyond the limit causes no trouble in the subtraction itself. With maxCycles 0 the * part is already empty and stays empty.

Tests should pin *!1, !2, *!1!2, *! and *!* with a limit of 3, plus one explicit selection with an exclusion, such as 2!2 giving an empty set. They should also hold plain * at limits 3 and 0, and one text without a mark compared against the parser's own answer. The comments at the top of the file and on the method describe the selection rules, so both have to mention the mark, and the claim that a * anywhere selects everything has to go.

@@ -1,6 +1,7 @@
 /*
  * Holds the cycle selection text for analysis, where * picks every cycle. Graph and equivalent
- * circuit sets switch it on, and GetSelectedValues turns the text into cycle numbers.
+ * circuit sets switch it on, and GetSelectedValues turns the text into cycle numbers. Cycles
+ * written after a ! are left out, so *!1 picks every cycle but the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 
 internal class AnalysisCycleFilterParameter : GarteniaStringParameter
 {
+    /// <summary>
+    /// Separates the selected cycles from the ones to leave out. It can be used more than once.
+    /// </summary>
+    private const char ExclusionMark = '!';
+
     public AnalysisCycleFilterParameter()
     {
         ParameterID = ParameterID.PID_A_CycleFilter;
@@ -49,17 +55,40 @@
     }
 
     /// <summary>
-    /// A * anywhere in the text selects all cycles. For example, maxCycles 3 gives {1, 2, 3} and
-    /// maxCycles 0 gives an empty set. Any other text goes to Utility.ParseFilterString with the
-    /// same limit.
+    /// Without a ! in the text, a * anywhere selects all cycles. For example, maxCycles 3 gives
+    /// {1, 2, 3} and maxCycles 0 gives an empty set. Any other text goes to
+    /// Utility.ParseFilterString with the same limit.
+    /// Each part after a ! is read in the same way and left out of the selection, so *!1 with
+    /// maxCycles 3 gives {2, 3}. With nothing before the first ! the exclusions apply to all
+    /// cycles, and a ! with nothing after it leaves out no cycle.
     /// </summary>
     public HashSet<int> GetSelectedValues(int maxCycles)
     {
+        string[] parts = Value.Split(ExclusionMark);
+        if (parts.Length == 1)
+            return ParseCycles(Value, maxCycles);
+
+        // Nothing before the first mark means that the exclusions are taken from all cycles
+        string included = string.IsNullOrWhiteSpace(parts[0]) ? "*" : parts[0].Trim();
+        HashSet<int> selected = ParseCycles(included, maxCycles);
+
+        foreach (string excluded in parts.Skip(1))
+        {
+            // Blank text is not parsed, so an unfinished exclusion leaves the selection as it is
+            if (!string.IsNullOrWhiteSpace(excluded))
+                selected.ExceptWith(ParseCycles(excluded.Trim(), maxCycles));
+        }
+
+        return selected;
+    }
+
+    private static HashSet<int> ParseCycles(string text, int maxCycles)
+    {
         // * means all
-        if (Value.Trim().Contains("*"))
+        if (text.Trim().Contains("*"))
             return Enumerable.Range(1, maxCycles).ToHashSet();
 
-        return Utility.ParseFilterString(Value, maxCycles);
+        return Utility.ParseFilterString(text, maxCycles);
     }
 
     public override object DeepCopy()
